The profile tests cannot tell whose profile is on screen. The player and the rival wear the same six pieces with the same icons and levels, and the rival's profile is checked for its level but not for its equipment or user id. A profile that showed the player's own gear, or kept the gear of the player looked at before, would still pass. I want the profile tests to notice when the wrong player's equipment, id, friend request or private messages are used, including when two other players are visited in a row. Every existing check must stay.

The weakness is in the data these tests build. `Equipment()` takes no argument and always returns head 1101 through weapon 1106, and `Role` uses it for whatever role id it is given. The comment there says so outright: every role has the same six pieces, player or rival. So any statement a test made about the rival's equipment would be equally true of the player's, and would prove nothing about whose data reached the screen.

Take the weapon. Today `Role(Me, ...)` and `Role(Rival, ...)` both carry 1106, whose row has icon equip6 and level 10 × 6 = 60. If the profile frame read the local player's gear while the rival's nickname was showing, the slot would still read equip6 and Lv60. After the change the player keeps exactly those values, while the rival carries 1116 with icon rivalequip6 and level 61. The same mistake would then show equip6 where rivalequip6 is expected.

The rival's test also asks little of that frame. After the profile opens it checks "Level:30" and the visibility of the other-player controls, then the friend request. The equipment is not looked at, nor is the user id label, though the player's own profile is checked for its weapon. Giving the rival different gear without asserting it would only be decoration, so the data and the checks have to move together.

I give each role a set number: 0 for the player, 1 for the rival, 2 for a third player. A piece's id is 1100 plus ten times the set plus the slot, and its level is ten times the slot plus the set. For set 0 this reproduces what exists now: slot 1 is 1101 at level 10 and slot 6 is 1106 at level 60. That matters because the own-profile test has those numbers written out, and I want it to go on passing unchanged.

The obvious alternative is to vary only one piece, say the rival's weapon. That would be smaller, but a fault confined to the ring or the shoes would still slip through, and the reader would have to remember which slot is special. With whole sets, every slot differs in id, icon and level, and one shared check can cover all six for any of the three players.

The ids in `Equipment` stay written as literals instead of being computed from the set. The existing initializer assigns plain constants to the message's fields, and a constant converts to whichever integer type those fields have. A computed int might not. Three short initializers are repetitive, but they keep to a form already used, and they act as an independent statement of the ids that the formula in the content rows must match.

The shared check looks each expected piece up by its id and not by its position. The only position the present tests pin is index 2 for the weapon, and I do not want to guess the order of the others. `Single` fails if a piece is absent or shown twice. Once found, its icon, level text and background are compared. The background is box2_bg for the player's weapon today, and the rows of all pieces differ only in id, icon, mesh name, level and slot type, so the same sprite should probably hold for every one.

A third player is needed for a separate fault: staleness. Opening one rival's profile right after the start cannot show that a second visit replaces the first visit's data. The leaderboard test already has a role with id 11 nicknamed "Third", so I promote that id to a constant instead of inventing another. Role 12 stays a literal there and falls back to the player's set, since nobody opens its profile.

To visit two players, the steps that answer the profile request, send it and wait for the nickname have to be separate from starting the game. `OpenRivalProfile` therefore becomes a start followed by a general step taking role id, name and level, and for its callers it does just what it did. Waiting on the nickname matters even more here: on the second visit an instance may well still be around, and only the name tells the new profile from the old one.

The new visiting test leaves the rival's profile through its chat button, because the present chat test already establishes that this closes the frame and that closing the chat resets the partner to -1. Then the third player's profile opens with level 21, and I expect "Level:21", an id label ending in 11, the pieces 1121 to 1126 and a friend request for role 11. Only one friend request is sent in that test, so there is no question of which one the recorded request refers to.

Private messages have the same weakness from another side. The present test sends one message to one partner and reads the last entry under that partner's id. If messages were filed under every partner, or under a remembered earlier one, a single-partner test could not say. So a second test writes "hello rival" to role 9 and "hello third" to role 11, then checks that each is last under its own id and absent under the other. Neither text contains the filtered word, so they should be stored as typed.

Those steps would repeat the click paths of the existing chat test, so I gather them into three helpers: open the chat from the profile, send a message, close the chat. The checks travel with the steps. The profile frame must be gone, the partner must be the expected one, the input must be empty after sending, and the partner must be -1 after closing. The one difference in the existing test is order: the emptied input is now checked just before the stored text "you ****" instead of just after it. Both checks still run.

The content needs a refine row for every new piece, of the same shape as the present ones, with the new id in the first column and career 1 and the slot after it. I keep those columns the same because the lookup probably needs one of them. It still has to be checked that nothing relies on there being a single refine row per career and slot; if it does, the additional sets will expose it when the tests start. The leaderboard entries also take each role's own equipment, so a rival on the podium wears what the rival's profile shows.

Nothing in the game itself changes, and the existing test names stay, so only the test run looks different: two more cases and stricter old ones. What should be pinned down is the relation between a role and what is displayed or sent for it: own pieces on the own profile, the rival's on the rival's, the next player's after that, and each message under the player it was written to. Reopening the player's own profile after a visit is also worth testing, but it depends on the city's buttons coming back once the profile closes, so I leave it out for now.

@@ -14,11 +14,37 @@
     public class ProfileTests
     {
         /// <summary>
-        /// Me is the player's role id and Rival another player's. Both appear in replies and in the
-        /// requests checked.
+        /// Me is the player's role id, Rival and Third are two other players'. They appear in
+        /// replies and in the requests checked.
         /// </summary>
         const int Me = 5;
         const int Rival = 9;
+        const int Third = 11;
+
+        /// <summary>
+        /// The icon prefix of each set of equipment, by set number: the player's, the rival's and
+        /// the third player's.
+        /// </summary>
+        static readonly string[] SetIcons = { "equip", "rivalequip", "thirdequip" };
+
+        /// <summary>
+        /// The number of the set a role wears. Me, Rival and Third each have their own, so that a
+        /// profile showing the wrong player's pieces is noticed; any other role wears set 0.
+        /// </summary>
+        static int SetOf(long roleId)
+        {
+            return roleId == Rival ? 1 : roleId == Third ? 2 : 0;
+        }
+
+        static int PieceId(int set, int slot)
+        {
+            return 1100 + 10 * set + slot;
+        }
+
+        static int PieceLevel(int set, int slot)
+        {
+            return 10 * slot + set;
+        }
 
         /// <summary>
         /// Builds one item row. The icon and level come from the arguments, the mesh name is "mesh"
@@ -31,8 +57,9 @@
         }
 
         /// <summary>
-        /// The content all these tests read: the six pieces of equipment of career 1 (slot types 1
-        /// to 6) with their refine rows, a costume for sale, two image titles, a filtered word.
+        /// The content all these tests read: three sets of the six pieces of equipment of career 1
+        /// (slot types 1 to 6) with their refine rows, a costume for sale, two image titles, a
+        /// filtered word.
         /// </summary>
         static string Rows()
         {
@@ -44,26 +71,40 @@
                 + "INSERT INTO s_title_info VALUES (1301, 1, 0, 0, 0, '', 0, 2, 'title_a', 0, '', '', 0);"
                 + "INSERT INTO s_title_info VALUES (1302, 1, 0, 0, 0, '', 0, 2, 'title_b', 0, '', '', 0);"
                 + "INSERT INTO s_filter_info VALUES (1, 'fool');";
-            // One piece per slot type 1 to 6. For slot 6 that is item 1106 with icon equip6, level
-            // 60 and slot type 6, plus its refine row.
-            for (int slot = 1; slot <= 6; slot++)
+            // One piece per set and slot type 1 to 6, plus its refine row. Slot 6 of the player's
+            // set is item 1106 with icon equip6 and level 60; the rival's is item 1116 with icon
+            // rivalequip6 and level 61.
+            for (int set = 0; set < SetIcons.Length; set++)
             {
-                rows += Item(1100 + slot, "equip" + slot, 10 * slot, slot)
-                    + "INSERT INTO s_equip_refine_info VALUES (" + (1100 + slot) + ", 1, " + slot + ", 0, 0, 'refine', 1, 0, 0);";
+                for (int slot = 1; slot <= 6; slot++)
+                {
+                    rows += Item(PieceId(set, slot), SetIcons[set] + slot, PieceLevel(set, slot), slot)
+                        + "INSERT INTO s_equip_refine_info VALUES (" + PieceId(set, slot) + ", 1, " + slot + ", 0, 0, 'refine', 1, 0, 0);";
+                }
             }
             return rows;
         }
 
-        static profile.ProfileInfoResponse.EquipmentInfo Equipment()
-        {
-            return new profile.ProfileInfoResponse.EquipmentInfo() { head = 1101, chest = 1102, ring = 1103, shoes = 1104, necklace = 1105, weapon = 1106 };
+        /// <summary>
+        /// The six pieces of the set the role wears.
+        /// </summary>
+        static profile.ProfileInfoResponse.EquipmentInfo Equipment(long roleId)
+        {
+            switch (SetOf(roleId))
+            {
+                case 1:
+                    return new profile.ProfileInfoResponse.EquipmentInfo() { head = 1111, chest = 1112, ring = 1113, shoes = 1114, necklace = 1115, weapon = 1116 };
+                case 2:
+                    return new profile.ProfileInfoResponse.EquipmentInfo() { head = 1121, chest = 1122, ring = 1123, shoes = 1124, necklace = 1125, weapon = 1126 };
+                default:
+                    return new profile.ProfileInfoResponse.EquipmentInfo() { head = 1101, chest = 1102, ring = 1103, shoes = 1104, necklace = 1105, weapon = 1106 };
+            }
         }
 
         static profile.ProfileInfoResponse Role(long roleId, string name, int level)
         {
-            // Every role built here has career 1 and the same six pieces, whether it is the player
-            // or the rival.
-            return new profile.ProfileInfoResponse() { role_id = roleId, nickname = name, level = level, career = 1, equipment = Equipment() };
+            // Every role built here has career 1 and wears the pieces of its own set.
+            return new profile.ProfileInfoResponse() { role_id = roleId, nickname = name, level = level, career = 1, equipment = Equipment(roleId) };
         }
 
         /// <summary>
@@ -81,13 +122,22 @@
         static void OpenRivalProfile()
         {
             Start();
-            TestHost.Answer(TestHost.Reply(Cmd.Profile_ProfileInfo, Cmd.Profile_ProfileInfoReply, Role(Rival, "Rival", 30)));
+            OpenOtherProfile(Rival, "Rival", 30);
+        }
+
+        /// <summary>
+        /// The profile of any other player, in a game already started. It can be called again for
+        /// the next player once the last profile is closed.
+        /// </summary>
+        static void OpenOtherProfile(int roleId, string name, int level)
+        {
+            TestHost.Answer(TestHost.Reply(Cmd.Profile_ProfileInfo, Cmd.Profile_ProfileInfoReply, Role(roleId, name, level)));
             // What the ranking scene sends for a tapped podium model (the stand-in engine's
             // raycasts hit nothing, so the tap itself cannot be played).
-            MsgProfile.SendProfileInfo(Rival);
-            // Waiting on the name, not only on the instance, tells the rival's profile apart from
-            // any earlier one.
-            Assert.True(TestHost.RunFramesUntil(() => Profile.Instance != null && Profile.Instance.NickName.text == "Rival"));
+            MsgProfile.SendProfileInfo(roleId);
+            // Waiting on the name, not only on the instance, tells this player's profile apart
+            // from any earlier one.
+            Assert.True(TestHost.RunFramesUntil(() => Profile.Instance != null && Profile.Instance.NickName.text == name));
         }
 
         static void OpenOwnProfile()
@@ -102,6 +152,49 @@
         {
             Player.Program.Click(button.gameObject, null);
             Player.Program.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Goes from another player's profile to the private chat with that player. The profile
+        /// closes on the way.
+        /// </summary>
+        static void OpenChatFromProfile(int roleId)
+        {
+            Click(GameObject.Find("Profile/Trans_OtherInformation/chat").transform);
+            Assert.Null(App.game.guiMgr.getFrame("Profile"));
+            Assert.Equal(roleId, ChatFrame.curPrivateRoleId);
+        }
+
+        static void SendPrivateMessage(string text)
+        {
+            Player.Program.TypeText(GameObject.Find("PrivateChat/input"), text);
+            Click(GameObject.Find("PrivateChat/submit").transform);
+            // The input box is cleared after sending.
+            Assert.Equal(string.Empty, GameObject.Find("PrivateChat/input").GetComponent<UIInput>().value);
+        }
+
+        static void CloseChat()
+        {
+            Click(GameObject.Find("PrivateChat/close").transform);
+            // Closing the private chat resets the current partner to -1.
+            Assert.Equal(-1, ChatFrame.curPrivateRoleId);
+        }
+
+        /// <summary>
+        /// Checks that the open profile shows all six pieces of the role's own set. The pieces are
+        /// looked up by id, so their order in the profile does not matter.
+        /// </summary>
+        static void AssertWears(long roleId)
+        {
+            int set = SetOf(roleId);
+            for (int slot = 1; slot <= 6; slot++)
+            {
+                int id = PieceId(set, slot);
+                ProfileEquipmentItem piece = ProfileEquipment.Instance.EquipmentItems.Single(i => i.Id == id);
+                Assert.Equal(SetIcons[set] + slot, piece.Icon.TextureName);
+                Assert.Equal("Lv" + PieceLevel(set, slot), piece.Level.text);
+                Assert.Equal("box2_bg", piece.bg.spriteName);
+            }
         }
 
         static void AssertNoException()
@@ -131,6 +224,8 @@
             // Slot 6's level is 10 × 6 = 60.
             Assert.Equal("Lv60", weapon.Level.text);
             Assert.Equal("box2_bg", weapon.bg.spriteName);
+            // The other five pieces are the player's own as well.
+            AssertWears(Me);
             // The other-player controls are hidden on the player's own profile.
             Assert.Equal(Vector3.zero, Profile.Instance.Trans_OtherInformation.localScale);
             // The HP attribute of 500 from the attribute reply fills the first attribute label.
@@ -148,6 +243,9 @@
             OpenRivalProfile();
 
             Assert.Equal("Level:30", Profile.Instance.Level.text);
+            // The id and the pieces are the rival's, not the player's.
+            Assert.Equal("friends_userid" + Rival, Profile.Instance.UserId.text);
+            AssertWears(Rival);
             // On another player's profile the other-player controls show. Delete-friend is hidden,
             // so add-friend is the one offered.
             Assert.Equal(Vector3.one, Profile.Instance.Trans_OtherInformation.localScale);
@@ -158,15 +256,37 @@
         }
 
         [Fact]
+        public void TheNextPlayersProfileReplacesTheLastOne()
+        {
+            OpenRivalProfile();
+            AssertWears(Rival);
+            // The way through the chat closes the rival's profile.
+            OpenChatFromProfile(Rival);
+            CloseChat();
+
+            OpenOtherProfile(Third, "Third", 21);
+
+            // Nothing of the rival is left: level, id and pieces are the third player's.
+            Assert.Equal("Level:21", Profile.Instance.Level.text);
+            Assert.Equal("friends_userid" + Third, Profile.Instance.UserId.text);
+            AssertWears(Third);
+            Assert.Equal(Vector3.one, Profile.Instance.Trans_OtherInformation.localScale);
+            // The friend request goes to the player now shown.
+            Click(Profile.Instance.Trans_AddFriendButton);
+            Assert.Equal(Third, TestHost.Request<proto.friends.AddFriendRequest>(Cmd.Friends_AddFriend).role_id);
+            AssertNoException();
+        }
+
+        [Fact]
         public void LeaderboardShowsThePodiumAndTheRows()
         {
             ranking.RankingModelResponse board = new ranking.RankingModelResponse();
-            int[] ids = { Rival, Me, 11, 12 };
+            int[] ids = { Rival, Me, Third, 12 };
             string[] names = { "Rival", "Hero", "Third", "Fourth" };
             for (int i = 0; i < ids.Length; i++)
             {
                 // The values fall by 10 per place: 80, 70, 60 and 50.
-                board.list.Add(new ranking.RankingModelResponse.ModelInfo() { role_id = ids[i], nickname = names[i], value = 80 - 10 * i, equipment = Equipment() });
+                board.list.Add(new ranking.RankingModelResponse.ModelInfo() { role_id = ids[i], nickname = names[i], value = 80 - 10 * i, equipment = Equipment(ids[i]) });
             }
             // The leaderboard data arrives as the reply to the leave-city request the rank button
             // sends.
@@ -207,20 +327,34 @@
 
             // The chat button closes the profile and makes the rival the current private-chat
             // partner.
-            Click(GameObject.Find("Profile/Trans_OtherInformation/chat").transform);
-            Assert.Null(App.game.guiMgr.getFrame("Profile"));
-            Assert.Equal(Rival, ChatFrame.curPrivateRoleId);
-            Player.Program.TypeText(GameObject.Find("PrivateChat/input"), "you fool");
-            Click(GameObject.Find("PrivateChat/submit").transform);
+            OpenChatFromProfile(Rival);
+            SendPrivateMessage("you fool");
 
             // The filtered word "fool" is replaced by four asterisks, one per letter, before the
             // message is stored under the rival's id.
             Assert.Equal("you ****", ChatFrame.privateChats[Rival].Last());
-            // The input box is cleared after sending.
-            Assert.Equal(string.Empty, GameObject.Find("PrivateChat/input").GetComponent<UIInput>().value);
-            Click(GameObject.Find("PrivateChat/close").transform);
-            // Closing the private chat resets the current partner to -1.
-            Assert.Equal(-1, ChatFrame.curPrivateRoleId);
+            CloseChat();
+            AssertNoException();
+        }
+
+        [Fact]
+        public void PrivateMessagesStayWithThePlayerTheyWereSentTo()
+        {
+            OpenRivalProfile();
+            OpenChatFromProfile(Rival);
+            SendPrivateMessage("hello rival");
+            CloseChat();
+
+            OpenOtherProfile(Third, "Third", 21);
+            OpenChatFromProfile(Third);
+            SendPrivateMessage("hello third");
+
+            // Each message is stored under its own partner's id and not under the other's.
+            Assert.Equal("hello rival", ChatFrame.privateChats[Rival].Last());
+            Assert.Equal("hello third", ChatFrame.privateChats[Third].Last());
+            Assert.DoesNotContain("hello third", ChatFrame.privateChats[Rival]);
+            Assert.DoesNotContain("hello rival", ChatFrame.privateChats[Third]);
+            CloseChat();
             AssertNoException();
         }
 
